Once the offline screen is shown, the app stays on it even after the network comes back. If the app starts without a connection, it throws away the page it was asked to open, including a link it was launched with. If it resumes offline, it throws away the page the user was on. Only sending the app to the background and waiting more than 20 minutes gets the user past that screen. When the connection returns, the app should leave the offline screen by itself and show the page it would have shown. Resuming with a working connection should do the same.

Today the constructor decides between two start URLs. When a token is stored or `url` is non-empty, it uses `url` as given and resets `CryptoSent`. Otherwise it uses the front-end URL with `GetBustVersion` appended. It always builds a `CWebViewPage` for that URL. It then checks `CrossConnectivity.Current.IsConnected` once. When offline, it sets `MainPage` to a `NoInternetPage` and drops the web view page it just built. The comment above that line already says as much.

Nothing in the class ever looks at connectivity again except `OnResume`. When `OnResume` runs connected, it only handles the iOS redirect case and otherwise leaves `MainPage` alone. So an offline page left over from launch or from an earlier offline resume stays up. When it runs offline, it replaces `MainPage` with a fresh offline page, and the page the user was on is gone. The only way out is the timeout check. That check only passes when more than 20 minutes separate `OnSleep` and `OnResume`. Even then, with a token it builds a page from `_source`, which is empty by that point.

The root cause is that the app never remembers what it meant to show before going to the offline screen. It also never listens for the connection coming back. Plugin.Connectivity, which the file already uses, raises a `ConnectivityChanged` event whose args carry `IsConnected`. That is the natural signal, and no polling or timer is needed.

I want one piece of state: a `Func<Page>` that builds the page to show once the offline screen can go. A stored `Page` would not fit the start-up case, because there the web view page should not be built while offline. A stored URL would not fit the resume case, because there the right answer is the exact page instance the user had open. A factory covers both. At construction it is a lambda that builds the navigation page around `CWebViewPage(startUrl)`. On an offline resume it is a lambda that returns the previous `MainPage`.

Showing the offline page goes through one helper that records this factory and sets `MainPage`. A second helper reports whether the offline screen is showing. It checks whether `MainPage` is a `NavigationPage` whose `CurrentPage` is a `NoInternetPage`. I prefer deriving this from `MainPage` over a separate bool. The timeout branch in `OnResume` can still replace the offline page with a web view page, and a flag would then go stale. With the check reading `MainPage` itself, a stale factory is harmless: the handler sees a web view page and does nothing. Restoring takes the factory, clears it, and invokes it, so it never runs twice.

The constructor gets slightly restructured to compute `startUrl` instead of `navBarPage`. The branch condition, the `CryptoSent = false` reset and both URL expressions stay exactly as they are. `GetBustVersion` is still called at construction, as before. The one observable difference is that while offline the `CWebViewPage` is no longer built up front. It is built from the same `startUrl` when the connection returns. That is also when its own work, such as verifying the URL, makes sense. The old unused initial `new NavigationPage()` goes away with this.

The subscription needs care. The plugin's `Current` is a process-wide singleton. A new `App` is constructed from the Android activity with `Intent.DataString`, so there can be more than one instance over the process lifetime. I subscribe in `OnStart` and unsubscribe in `OnSleep`. A sleeping app then does not swap pages in the background, and an instance that goes to sleep stops holding a handler. `OnResume` subscribes again. The subscribe helper removes the handler before adding it, so calling it twice never doubles the handler.

The event may arrive off the UI thread, so the handler does its page work inside `Device.BeginInvokeOnMainThread`. `Device` is already used in this class for `RuntimePlatform`. The offline-screen check happens inside that callback rather than before it, so it sees `MainPage` as it is when the swap actually runs. Disconnect events are ignored. If the connection drops while a web view page is open, the page stays, which is what happens today. Tearing down the user's page on every brief drop would be a worse experience than what this task asks for.

`OnResume` also needs the reconnect case. If the app resumes connected while the offline screen is up, for example because the network came back during sleep when no handler was attached, it should restore the page right away. I make that an `else if` after the iOS redirect branch, because the redirect branch already replaces `MainPage` with its own page. The comment about connected resumes keeping `MainPage` becomes false and has to change. When the app resumes offline, I only record the previous page if the offline screen is not already showing. Otherwise a second offline resume would capture the offline page as the page to return to. If the offline screen is already up, it simply stays, and the user sees the same thing as before.

The timeout check after these branches stays untouched. It still runs whether or not the device is connected and can still replace whatever was restored or shown. The existing comment about it replacing the offline page remains true.

Example one: no token, launched with `url` set to some deep link, device offline. Under the present lines, `CWebViewPage(url)` is built and discarded and the `NoInternetPage` appears. When the network returns nothing happens. A resume within 20 minutes keeps the offline page. A resume after 21 minutes builds the front-end URL with the bust version, and the link is lost. Under the new lines, the offline page appears. As soon as the plugin reports `IsConnected` true, `MainPage` becomes a navigation page around `CWebViewPage(url)`.

Example two: the user is on a web view page, sleeps at 10:00 UTC, and resumes offline at 10:05. Both versions show the offline page, since 5 minutes does not pass the `> 20` check. If the connection then returns at 10:06, the present code keeps the offline page indefinitely. The new code sets `MainPage` back to the same web view page instance the user had before.

The header comment promises that an offline page is shown without a connection. It needs one more clause saying the app leaves that page once the connection returns. The constructor comment about the page being dropped needs rewording too. `Plugin.Connectivity.Abstractions` has to be imported for `ConnectivityChangedEventArgs`. `Func` and `Page` come from `System` and `Xamarin.Forms`, which are already imported. Nothing static changes, so `Repositories`, `LdClient` and the `App(string)` constructor work for callers exactly as before.

A test should pin down a few things. Constructing offline must show a `NoInternetPage` and must not build a web view page. A connected event must then produce a page rooted in a `CWebViewPage` for the start URL. A second connected event must not rebuild it, because the factory is cleared. A disconnect event must never change `MainPage`. An offline resume followed by a connected resume must bring back the very same page instance. That needs a fake connectivity source, which the test project probably has to provide.

@@ -2,13 +2,15 @@
  * Builds the app's root navigation page and keeps it current across lifecycle events. The
  * constructor creates the shared repository factory and a feature-flag client, then shows a web
  * view page: on the given URL when a stored token or URL exists, otherwise on the front-end URL
- * with GetBustVersion appended. Without a connection an offline page is shown instead. OnSleep
+ * with GetBustVersion appended. Without a connection an offline page is shown instead, and the
+ * page it replaced is brought back once the connection returns or the app resumes online. OnSleep
  * stores a UTC time that OnResume uses to rebuild the page after more than 20 minutes away.
  */
 using System;
 using Xamarin.Forms;
 using Gov2GoXamarin.Configuration;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Gov2GoXamarin.Repositories;
 using Newtonsoft.Json;
 using Gov2GoXamarin.Models;
@@ -39,6 +41,12 @@
         /// </summary>
         private string _source;
 
+        /// <summary>
+        /// Builds the page to show when the offline page can go away again; it is cleared as soon as
+        /// it is used.
+        /// </summary>
+        private Func<Page> _restorePage;
+
         public static RepositoryFactory Repositories { get; protected set; }
 
         /// <summary>
@@ -53,23 +61,78 @@
 
             TrySetupLDClient();
             
-            var navBarPage = new NavigationPage().SetBarColorDefaults();
+            string startUrl;
 
             // A stored token or a non-empty url selects this branch, which opens url as given and
             // resets CryptoSent to false.
             if (!string.IsNullOrEmpty(ApplicationSettings.TokenValue) || !string.IsNullOrEmpty(url))
             {
-                navBarPage = new NavigationPage(new CWebViewPage(url)).SetBarColorDefaults();
+                startUrl = url;
                 ApplicationSettings.CryptoSent = false;
             }
             else
             {
-                navBarPage = new NavigationPage(new CWebViewPage(EnvironmentSettings.GetFrontendUrl() + EnvironmentSettings.GetBustVersion())).SetBarColorDefaults();
-            }
-
-            // Connectivity is checked once, at construction; when offline the page built above is
-            // dropped.
-            MainPage = CrossConnectivity.Current.IsConnected ? navBarPage : new NavigationPage(new NoInternetPage()).SetBarColorDefaults();
+                startUrl = EnvironmentSettings.GetFrontendUrl() + EnvironmentSettings.GetBustVersion();
+            }
+
+            // When offline the web view page is not built yet; it is built from startUrl once the
+            // connection returns.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                MainPage = new NavigationPage(new CWebViewPage(startUrl)).SetBarColorDefaults();
+            }
+            else
+            {
+                ShowOfflinePage(() => new NavigationPage(new CWebViewPage(startUrl)).SetBarColorDefaults());
+            }
+        }
+
+        private bool IsShowingOfflinePage()
+        {
+            var navigationPage = MainPage as NavigationPage;
+            return navigationPage != null && navigationPage.CurrentPage is NoInternetPage;
+        }
+
+        private void ShowOfflinePage(Func<Page> restorePage)
+        {
+            _restorePage = restorePage;
+            MainPage = new NavigationPage(new NoInternetPage()).SetBarColorDefaults();
+        }
+
+        private void RestorePageAfterOffline()
+        {
+            var restorePage = _restorePage;
+            _restorePage = null;
+
+            if (restorePage != null)
+            {
+                MainPage = restorePage();
+            }
+        }
+
+        private void WatchConnectivity()
+        {
+            // Removing first keeps a repeated call from attaching the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A lost connection leaves the current page alone; only a returning one is handled.
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event can arrive off the UI thread, and MainPage has to be set on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsShowingOfflinePage())
+                {
+                    RestorePageAfterOffline();
+                }
+            });
         }
 
         private void TrySetupLDClient()
@@ -100,18 +163,27 @@
 
             // clear any badge to start
             Plugin.Badge.CrossBadge.Current.ClearBadge();
+
+            // leave the offline page by itself once the connection returns
+            WatchConnectivity();
         }
 
         protected override void OnSleep()
         {
             ApplicationSettings.SessionSleepDateTime = DateTime.UtcNow;
+
+            // A sleeping app does not swap pages; OnResume checks the connection again.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         protected override void OnResume()
         {
+            WatchConnectivity();
+
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Only iOS with a pending redirect is handled here; other connected resumes keep
+                // iOS with a pending redirect opens the verified page; otherwise a leftover offline
+                // page is replaced by the page it stood in for. Other connected resumes keep
                 // MainPage unless the timeout check below applies.
                 if (Device.RuntimePlatform == "iOS" && !string.IsNullOrEmpty(ApplicationSettings.G2GRedirect))
                 {
@@ -121,12 +193,21 @@
                     MainPage = new NavigationPage(new CWebViewPage(_source)).SetBarColorDefaults();
                     _source = string.Empty;
                 }
+                else if (IsShowingOfflinePage())
+                {
+                    RestorePageAfterOffline();
+                }
             }
             else
             {
                 // An offline resume shows the offline page, but the timeout check below can still
-                // replace it.
-                MainPage = new NavigationPage(new NoInternetPage()).SetBarColorDefaults();
+                // replace it. The page it covers comes back once the connection returns; an offline
+                // page that is already up keeps the page it was covering.
+                if (!IsShowingOfflinePage())
+                {
+                    var previousPage = MainPage;
+                    ShowOfflinePage(() => previousPage);
+                }
             }
 
             // Runs whether or not the device is connected. Example: sleep at 10:00 UTC and resume
